The body-measuring helper in CharacterUtil is harder to read than it needs to be. All of its real work sits inside an `if` that checks for the BodyBoxCols node, one level deeper than necessary. The loop over the colliders also tracks the lowest and highest corners with four separate min/max lines, one per axis and side. I'd like the method restructured so the missing-node case is dealt with up front and the corner tracking reads as one operation per corner. Results, return values and the untouched-refs behaviour must stay exactly as they are, because character setup and monster spawning both rely on them.

Today GetBodyWidthHeight looks up the BodyBoxCols child and, only if it exists, does everything inside one `if` block that ends in `return true`. A trailing `return false` handles the missing node. The body of the method therefore sits one indentation level deeper than it has to. The only thing the outer branch does is leave the ref values untouched and report false, and that fits naturally as an early exit right after the `Find`. With the guard first, the reader sees the failure case immediately. The measuring code then reads straight down at method level.

The second awkward spot is the collider loop. It keeps two Vector3 accumulators and updates them with four `Math.Min`/`Math.Max` calls, each naming the same component twice. Only x and y of these accumulators are ever read. The z component is initialised to 0 and then only multiplied by `scaleRate`. Unity already offers component-wise `Vector2.Min` and `Vector2.Max`, and a Vector3 such as `bounds.min` converts implicitly to Vector2. So each corner can be updated in one line. Switching the accumulators to Vector2 also drops the meaningless z. `minMostBotLeft *= scaleRate` still works on a Vector2, and every later use reads `.x` or `.y`, so nothing downstream changes.

I considered replacing the accumulators with a single Bounds, starting from the first collider and growing it with `Encapsulate`. That would change behaviour when BodyBoxCols has no children. Today that case falls through with the float.MaxValue/MinValue seeds and still returns true. A Bounds-based version would need a special case for an empty node, and I'm not asked to change that outcome. Keeping the opposite-limit seeds keeps the empty case exactly as it is. The existing comment about the first collider setting both extremes also stays accurate. For the same reason I'm not reordering or merging the width, height and radius formulas. Their comment describing the symmetric width and corner radius stays true word for word.

The numbers should be identical. Take a model at scale 1 with localPosition.x of 0 and two colliders. The first spans x from -30 to 10 and y from 0 to 40. The second spans x from -10 to 50 and y from 5 to 80. Both versions give a lower-left corner of (-30, 0) and an upper-right of (50, 80). Then xLen is max(30, 50) = 50, so bodyWidth is 100, bodyHeight is 80 and bodyRadius is sqrt(2500 + 1600), about 64.03. With lossyScale.x of -2, the corners are multiplied by 0.5 before the distances are taken, and that happens in the same order before and after.

Edge cases are few. When BodyBoxCols is missing, the method still returns false without writing to bodyWidth, bodyHeight or bodyRadius, as its summary promises. Character ignores the return value and relies on the defaults staying put. MonsterSpawnPortal stores it as `hasBody`, and both get what they get today. A child without a BoxCollider2D would throw on `boxCol.bounds` before and after; I leave that alone. NaN handling differs slightly between `Math.Min` and `Mathf.Min`, but collider bounds are never NaN in practice. The signature and name stay the same, so every caller compiles unchanged.

The whole change lives in the one method. The guard replaces the `if`/`else` shape, and the loop shrinks from four update lines to two. The remaining statements lose one level of indentation, and the untranslated comment about removing the localScale effect moves with its line unchanged.

A test should pin the equivalence. Build a transform with a BodyBoxCols child holding two or three BoxCollider2D objects at known positions, sizes and a non-unit, negative x scale. Assert width, height and radius against hand-computed values like the ones above. Also assert that a transform without BodyBoxCols returns false and leaves pre-set ref values untouched.

@@ -26,40 +26,35 @@
     public static bool GetBodyWidthHeight(Transform charTr, ref float bodyWidth, ref float bodyHeight, ref float bodyRadius)
     {
         Transform bodyBoxColsTr = charTr.Find("BodyBoxCols");
-        if (bodyBoxColsTr != null)
+        if (bodyBoxColsTr == null)
+            return false;
+
+        // Extremes start at opposite limits so the first collider sets both.
+        Vector2 minMostBotLeft = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 maxMostTopRight = new Vector2(float.MinValue, float.MinValue);
+        for (int n = 0; n < bodyBoxColsTr.childCount; n++)
         {
-            // Extremes start at opposite limits so the first collider sets both.
-            Vector3 minMostBotLeft = new Vector3(float.MaxValue, float.MaxValue, 0);
-            Vector3 maxMostTopRight = new Vector3(float.MinValue, float.MinValue, 0);
-            for (int n = 0; n < bodyBoxColsTr.childCount; n++)
-            {
-                Transform child = bodyBoxColsTr.GetChild(n);
-                BoxCollider2D boxCol = child.GetComponent<BoxCollider2D>();
-                Bounds bounds = boxCol.bounds;
-                minMostBotLeft.x = Math.Min(bounds.min.x, minMostBotLeft.x);
-                minMostBotLeft.y = Math.Min(bounds.min.y, minMostBotLeft.y);
-                maxMostTopRight.x = Math.Max(bounds.max.x, maxMostTopRight.x);
-                maxMostTopRight.y = Math.Max(bounds.max.y, maxMostTopRight.y);
-            }
+            Bounds bounds = bodyBoxColsTr.GetChild(n).GetComponent<BoxCollider2D>().bounds;
+            minMostBotLeft = Vector2.Min(minMostBotLeft, bounds.min);
+            maxMostTopRight = Vector2.Max(maxMostTopRight, bounds.max);
+        }
 
-            // _tr.localScale.x 효과를 없앰.
-            float scaleRate = 1 / Mathf.Abs(charTr.lossyScale.x);
-            minMostBotLeft *= scaleRate;
-            maxMostTopRight *= scaleRate;
+        // _tr.localScale.x 효과를 없앰.
+        float scaleRate = 1 / Mathf.Abs(charTr.lossyScale.x);
+        minMostBotLeft *= scaleRate;
+        maxMostTopRight *= scaleRate;
 
-            // Width is twice the farther horizontal distance from the position to either edge, so
-            // the body is treated as symmetric: edges 30 left and 50 right give 100. The radius is
-            // the distance from the center to a corner.
-            float xLen = Math.Max(
-                Math.Abs(charTr.localPosition.x - minMostBotLeft.x),
-                Math.Abs(charTr.localPosition.x - maxMostTopRight.x)
-            );
-            bodyWidth = xLen * 2;
-            bodyHeight = maxMostTopRight.y - minMostBotLeft.y;
-            float halfHeight = bodyHeight / 2;
-            bodyRadius = Mathf.Sqrt(xLen * xLen + halfHeight * halfHeight);
-            return true;
-        }
-        return false;
+        // Width is twice the farther horizontal distance from the position to either edge, so
+        // the body is treated as symmetric: edges 30 left and 50 right give 100. The radius is
+        // the distance from the center to a corner.
+        float xLen = Math.Max(
+            Math.Abs(charTr.localPosition.x - minMostBotLeft.x),
+            Math.Abs(charTr.localPosition.x - maxMostTopRight.x)
+        );
+        bodyWidth = xLen * 2;
+        bodyHeight = maxMostTopRight.y - minMostBotLeft.y;
+        float halfHeight = bodyHeight / 2;
+        bodyRadius = Mathf.Sqrt(xLen * xLen + halfHeight * halfHeight);
+        return true;
     }
 }
